When the camera fails during a meter scan, or the captured image cannot be saved, the app leaves no trace of the cause. Record these failures in the device log with the meter concerned, so field problems can be diagnosed. What callers get back must not change.

Two kinds of device failure disappear in this activity. OnCameraViewCameraError only calls Finish, so the screen closes with no explanation. When saving the image throws, the catch clause does not even name the exception, and resultCode simply becomes Result.Canceled. There is also a quieter case: Bitmap.Compress reports an encoding failure through its bool return value, which the present code ignores, so a bad image file still goes back with Result.Ok.

I write to the Android log, because that is where someone with a device in hand looks first, and a message to the user would change the screen's behaviour. All entries share one short tag so they can be filtered together. The camera callback passes only the view and no cause, so the most useful thing to add there is _meterId. For the save failure I include the path and the whole exception, since the type and stack trace separate a full disk from a missing folder. I leave the reading itself out of the log because it does not help explain either failure.

Suppose _meterId is 42 and the FileStream constructor throws an IOException. Today the result is Canceled and the reason is lost. With the change the result is still Canceled, and an error entry names meter 42, the path and the exception. If Compress returns false instead, today's outcome is Ok with no hint of trouble; afterwards it is still Ok, with a warning beside it. Turning that case into Canceled is tempting, but the inspection screens start this activity for a result and probably act on the code, so that is a separate decision.

The compress check comes after stream.Close, so the file is closed before anything is logged. A test should pin down that a throwing save still yields Canceled, that a false return still yields Ok, and that each produces one entry containing the meter id. A successful save should log nothing.

@@ -49,6 +49,8 @@
     public const string FilePathParam = "FilePathParam";
     private const string MeterAppearanceParam = "MeterAppearanceParam";
 
+    private const string LogTag = "PixoMeterReading";
+
     /// <summary>
     /// The caller should start this intent for a result in order to receive the extras set in
     /// OnScanReadings.
@@ -166,6 +168,9 @@
         
     public void OnCameraViewCameraError(Pixolus.MeterReading.MeterReadingView meterReadingView)
     {
+        // The callback carries no cause, so the entry can only say which meter was being read.
+        Android.Util.Log.Error(LogTag, $"Camera error while reading meter {_meterId}, closing without a result.");
+
         this.Finish();
     }
         
@@ -199,13 +204,22 @@
         {
             var stream = new FileStream(filePath, FileMode.Create);
             // PNG is lossless, so the quality argument of 100 does not change the output.
-            image.Compress(Bitmap.CompressFormat.Png, 100, stream);
+            var compressed = image.Compress(Bitmap.CompressFormat.Png, 100, stream);
             stream.Close();
 
+            if (!compressed)
+            {
+                // Compress reports an encoding failure by returning false instead of throwing. The
+                // result code stays Ok, so the log is the only trace of it.
+                Android.Util.Log.Warn(LogTag, $"Image for meter {_meterId} could not be encoded to {filePath}.");
+            }
+
             resultCode = Result.Ok;
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            Android.Util.Log.Error(LogTag, $"Image for meter {_meterId} could not be saved to {filePath}: {exception}");
+
             // If the write fails, the result code becomes Canceled, but the value, id and path are
             // still put into the intent below.
             resultCode = Result.Canceled;
